The product database can take new properties and new values, but nothing ever leaves it. A caller who no longer needs a property can only write an empty value over it, and the entry still answers reads and still appears among the sub-properties of its parent.

Callers should be able to remove a single property or, if they ask for it, a property with everything below it at any depth. They should learn whether the removal was done and saved. If it could not be saved, the properties must remain available. Existing reads, writes and listings keep their results.

The database is an XML document held in memory, where each property is a Property element with a path attribute. The write side sets InnerText on an element, appending a new element first if needed, and then saves the document to databasePath. That covers adding and changing. Nothing in this interface takes an element out again, so the set of paths can only grow.

The closest a caller gets today is writing an empty string. Suppose the document holds Components\Dtms\Test\Protocols\Chains and a caller writes "" to it. The element stays with an empty InnerText, FindProperty still matches its path, and GetSubProperties on Components\Dtms\Test\Protocols still returns that path as a key, now paired with "". To anyone walking the keys, an emptied property looks exactly like one that is meant to be empty. Absence and emptiness are different answers here, and only one of them can be produced for an entry that already exists.

I want one public method, DeleteProperty, taking the path and a flag that says whether everything below goes too. I prefer an explicit flag to always removing the branch, because paths here are flat strings: a parent entry and its children are separate elements, and a parent need not exist at all. Removing only Components\Dtms\Test while its children stay is a legitimate state of this document, so the caller should choose. The flag also makes a wide removal visible at the call site.

Matching follows the rules already in place. The property itself is compared with the whole path, ignoring case, as FindProperty does. For the branch I build the same prefix as GetSubProperties, the path without trailing backslashes plus one backslash, but I leave out the test for a further backslash, since a removal has to reach every depth and not just the direct children. With entries Components\Dtms\Test, Components\Dtms\Test\Protocols\Chains and Components\Dtms\Tester, deleting Components\Dtms\Test with the flag set removes the first two. Tester survives because the prefix ends in a backslash. With the flag off only the first goes.

Two consequences of that matching deserve a thought. If the branch has children but no entry of its own, the flag still removes the children, which is what a caller clearing a branch expects. If a path is passed with a trailing backslash, the children match but an entry stored without the backslash does not, because the lookup by full path is exact about it too. I keep that strictness, since loosening it for removal alone would let the method delete an entry that FindProperty does not find under the same string.

The mechanics need care in one place. Both existing loops walk the result of SelectNodes directly, and taking elements out of the document while such a result is being walked is not safe. It matters within the removal itself, and also for a reader on another thread, because neither loop takes the lock around its walk. I therefore gather the elements into a plain list under the database lock and let all three loops walk that copy. The order is the one SelectNodes gives, so listings and first matches come out as they do now.

The alternative is to wrap each reading loop in the lock and have the removal keep a list of its own. That protects as much, but repeats the same precaution in several places. The cost of the shared copy is a list of references per lookup, which is minor next to a lookup that already runs a query and compares paths one after another. Taking the lock again from a method that already holds it is fine, as C# locks are reentrant. A reader may now wait for a removal or a write to finish saving; it gains never seeing a branch half removed by the time its list is taken.

Failure to save is the other design question. The write path assigns InnerText before saving and returns false if the save throws, so the new value stays in memory. Copying that for removal would be awkward: the property would be gone for this instance yet probably return when the file is next loaded, and a second attempt would find nothing to remove. So a removal that cannot be saved puts its elements back. I note each element's previous sibling just before taking it out and reinsert in reverse order. For neighbours A and B after X, both record X; putting B back first and then A gives X, A, B again. An element that was first has no previous sibling, and InsertAfter with a null reference places it at the start.

This restores the document in memory only. It cannot repair a file that a save left half written, and writing has the same limit today. Since both operations now need the same save with the same translation of an exception into false, I move that into a small private method, and the write path returns its result unchanged.

The method returns true only when something was removed and saved. False covers both nothing to remove and a failed save; in the first case the file is not touched. A caller who needs to tell them apart can read the property afterwards. Kernel forwards reads, writes and listings to this class, so a matching forwarder there would be a natural later step, but nothing there has to change for this to work.

Tests should pin down the Test and Tester example with the flag on and off, a branch without its own entry, paths differing only in case, and a missing path returning false. A fresh instance should confirm that the removal reached the file. One more case should make the file unwritable, expect false, and check that every value still reads back and that the keys come in their former order.

@@ -57,15 +57,7 @@
                     database.DocumentElement.AppendChild(property);
                 }
                 property.InnerText = value;
-                try
-                {
-                    database.Save(databasePath);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return Save();
             }
         }
 
@@ -76,7 +68,7 @@
         {
             Dictionary<string, string> subProperties = new Dictionary<string, string>();
             string prefix = path.TrimEnd('\\') + "\\";
-            foreach (XmlElement property in database.DocumentElement.SelectNodes("Property"))
+            foreach (XmlElement property in ListProperties())
             {
                 string subPath = property.GetAttribute("path");
                 if (subPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && subPath.IndexOf('\\', prefix.Length) < 0)
@@ -95,9 +87,44 @@
             return new List<string>(GetSubProperties(path).Keys);
         }
 
+        /// <summary>
+        /// Removes the property, with everything below it when asked to; false when there is nothing to remove
+        /// or the file can't be written, and the properties are then kept
+        /// </summary>
+        public bool DeleteProperty(string path, bool withSubProperties)
+        {
+            string prefix = path.TrimEnd('\\') + "\\";
+            lock (database)
+            {
+                List<XmlElement> removed = new List<XmlElement>();
+                List<XmlNode> previous = new List<XmlNode>();
+                foreach (XmlElement property in ListProperties())
+                {
+                    string propertyPath = property.GetAttribute("path");
+                    if (string.Equals(propertyPath, path, StringComparison.OrdinalIgnoreCase)
+                        || (withSubProperties && propertyPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        removed.Add(property);
+                        previous.Add(property.PreviousSibling);
+                        database.DocumentElement.RemoveChild(property);
+                    }
+                }
+                if (removed.Count > 0 && Save())
+                {
+                    return true;
+                }
+                // Put back from last to first, so that each one finds its former neighbour in place
+                for (int i = removed.Count - 1; i >= 0; i--)
+                {
+                    database.DocumentElement.InsertAfter(removed[i], previous[i]);
+                }
+                return false;
+            }
+        }
+
         private XmlElement FindProperty(string path)
         {
-            foreach (XmlElement property in database.DocumentElement.SelectNodes("Property"))
+            foreach (XmlElement property in ListProperties())
             {
                 if (string.Equals(property.GetAttribute("path"), path, StringComparison.OrdinalIgnoreCase))
                 {
@@ -106,5 +133,32 @@
             }
             return null;
         }
+
+        // A copy, so that properties can be removed from the database while it is walked through
+        private List<XmlElement> ListProperties()
+        {
+            lock (database)
+            {
+                List<XmlElement> properties = new List<XmlElement>();
+                foreach (XmlElement property in database.DocumentElement.SelectNodes("Property"))
+                {
+                    properties.Add(property);
+                }
+                return properties;
+            }
+        }
+
+        private bool Save()
+        {
+            try
+            {
+                database.Save(databasePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
